A distinct concat sorted by a weight field records a sort direction and the field, but nothing about repeated values. When the same value occurs with several weights, its place in the result is ambiguous, and whoever builds the expression cannot say which weight should count. Let the expression properties optionally carry that choice, lowest or highest, readable by whatever evaluates them. Copies must keep it, two settings that differ only in it must not be equal, and the printed form should show it when made. Where no choice is given, construction, printed text and hash codes stay as they are.

DistinctSortWeightConcatSimpleExpressionProperties declares both IDistinctExpression and ISortWeightExpressionProperties, and the combination is where the gap sits. Its own state is a sortType and a dataSetSortWeightField. Sorting by weight needs one weight per value, while distinct folds several rows into one value, and those rows need not share a weight. Nothing in the two fields says which of the weights survives the folding.

A small case shows it. Say value A occurs with weights 1 and 9, and value B occurs once with weight 5, sorted ascending. If A is placed by its lowest weight, the order is A, B; if by its highest, it is B, A. Under the present lines both intentions produce the same object: same sort type, same field, equal to each other and with the same hash. Whatever evaluates the expression has to pick one, and the person who built it has no way to influence or even see that.

So I want a third setting beside the other two. A bool such as "use lowest" would be shorter, but it has no honest value for existing callers: either answer would claim a decision they never made. I prefer an enum, DistinctWeightSelection, with NotSpecified as its zero value and Lowest and Highest as real choices. NotSpecified means exactly what today's object means, that the matter is left open. The enum sits next to the record because only the distinct, weighted combination has the question.

Adding the setting to ISortWeightExpressionProperties is the other route I consider. That would oblige every implementer to answer a question that makes no sense for a concat without distinct, so I keep the member on this record. The cost is that a consumer holding only the interface must test for the concrete type before reading WeightSelection, which seems fair for such a narrow option.

The value goes in through the constructor, as the sort type and weight field do, and stays readonly. I place it last, after delimiter, with NotSpecified as its default. OldFormulaVisitor constructs this type with positional arguments starting at node.Level and adds it to its properties list; that call keeps compiling and gets an object with no choice recorded. An optional parameter does alter the constructor's signature, so separately built assemblies need recompiling, which is probably no concern inside one solution.

DeepCopy needs the most care, because it rebuilds through the constructor and the new argument is optional. If I forget to pass it there, everything still compiles and a copy silently falls back to NotSpecified. Passing WeightSelection explicitly closes that trap. Equality has to follow as well: Equals currently compares the base, the sort type and the weight field, so without another term a Lowest and a Highest object would count as equal and could be swapped for one another in a lookup.

For printing I write the setting only when it is something other than NotSpecified. An object without a choice then prints exactly what it does today, ending after the weight field's text, and one built with Lowest continues with ", WeightSelection = Lowest". Always printing the member would be more uniform, but it would alter the text of every existing expression for no gain, and I cannot rule out that some code compares those strings.

The hash follows the same rule. With a base hash of 0, a sort-type hash of 3 and a null field, the present formula gives -268435589. The new lines compute that same number first and return it directly when the selection is NotSpecified; otherwise they multiply once more by -1521134295 and add the selection's hash. This agrees with Equals, since two equal objects have the same selection and therefore take the same branch. The existing comment quotes that number as the result without qualification, so it has to say that it holds while no selection is made.

Two things lie beyond this record. It only carries the choice; whichever code evaluates or translates the expression probably has to start reading WeightSelection before the order of a result really changes, and until then a chosen value has no effect on output. The namespace is called SerializationTypes, so it also needs checking whether these objects are written out by reflecting over their public properties. If they are, one more property would appear there, and that should be settled before the option is put to use.

Tests should pin down the compatible side first: constructing without the new argument reports NotSpecified, and its printed text contains no WeightSelection. Then the option itself: Lowest and Highest objects with otherwise identical arguments are unequal to each other and to the unspecified one, while two Lowest objects are equal with equal hashes. Finally, a DeepCopy of a Highest object must still report Highest, which is the test that would catch a forgotten argument. I would not assert that different selections have different hashes, since a hash makes no such promise.

@@ -3,7 +3,9 @@
  * base values plus a sort type and weight field fixed at construction and read through
  * ISortWeightExpressionProperties, with IDistinctExpression declared alongside. DeepCopy rebuilds
  * through the constructor, while PrintMembers, GetHashCode and Equals extend the base result with
- * the sort type and then the weight field.
+ * the sort type and then the weight field. An optional weight selection, also fixed at
+ * construction, records which weight places a value that occurs with several; DeepCopy and Equals
+ * always take it into account, PrintMembers and GetHashCode only when a choice is made.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -17,17 +19,35 @@
 
 namespace ZaldeTec.SerializationTypes.Formulas.ExpressionProperties;
 
+/// <summary>
+/// Names the weight that places a value in a distinct, sort-weighted concat when the value occurs
+/// with several weights.
+/// </summary>
+public enum DistinctWeightSelection
+{
+    /// <summary>No choice is recorded; the place of such a value is left open.</summary>
+    NotSpecified = 0,
+
+    /// <summary>The lowest weight of the value places it.</summary>
+    Lowest = 1,
+
+    /// <summary>The highest weight of the value places it.</summary>
+    Highest = 2
+}
+
 public sealed record DistinctSortWeightConcatSimpleExpressionProperties : ConcatSimpleExpressionPropertiesBase, ISortWeightExpressionProperties, IDistinctExpression
 {
     private readonly ConfigSortType sortType;
     private readonly DataSetFieldDTO dataSetSortWeightField;
+    private readonly DistinctWeightSelection weightSelection;
 
     /// <inheritdoc />
-    public DistinctSortWeightConcatSimpleExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, ConfigSortType sortType, DataSetFieldDTO dataSetSortWeightField, IEnumerable<DataSetFieldDTO> entityFields, string delimiter)
+    public DistinctSortWeightConcatSimpleExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, ConfigSortType sortType, DataSetFieldDTO dataSetSortWeightField, IEnumerable<DataSetFieldDTO> entityFields, string delimiter, DistinctWeightSelection weightSelection = DistinctWeightSelection.NotSpecified)
         : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
     {
         this.sortType = sortType;
         this.dataSetSortWeightField = dataSetSortWeightField;
+        this.weightSelection = weightSelection;
     }
 
     #region "IExpressionProperties"
@@ -37,7 +57,8 @@
     {
         // Passes the weight field on as it is, so this method creates no new field object; the
         // arguments follow the constructor's order of sort type, then field.
-        return new DistinctSortWeightConcatSimpleExpressionProperties(Level, AliasExpression, AggregateExpression, UId, SortType, DataSetSortWeightField, EntityFields, Delimiter);
+        // The weight selection is optional there, so leaving it out would compile and lose it.
+        return new DistinctSortWeightConcatSimpleExpressionProperties(Level, AliasExpression, AggregateExpression, UId, SortType, DataSetSortWeightField, EntityFields, Delimiter, WeightSelection);
     }
 
     #endregion
@@ -49,6 +70,16 @@
 
     /// <inheritdoc />
     public DataSetFieldDTO DataSetSortWeightField => dataSetSortWeightField;
+
+    #endregion
+
+    #region "Distinct weight selection"
+
+    /// <summary>
+    /// Gets which weight places a value that occurs with several weights, or
+    /// <see cref="DistinctWeightSelection.NotSpecified"/> when no choice was made.
+    /// </summary>
+    public DistinctWeightSelection WeightSelection => weightSelection;
 
     #endregion
 
@@ -83,6 +114,12 @@
         builder.Append(SortType.ToString());
         builder.Append(", DataSetSortWeightField = ");
         builder.Append(DataSetSortWeightField.ToString());
+        // Written only when a choice is made, so the text without one ends at the weight field.
+        if (WeightSelection != DistinctWeightSelection.NotSpecified)
+        {
+            builder.Append(", WeightSelection = ");
+            builder.Append(WeightSelection.ToString());
+        }
         return true;
     }
 
@@ -91,8 +128,13 @@
     {
         // Multiplies by -1521134295 before each added hash, wrapping in the default unchecked
         // context; with base hash 0, a sort-type hash of 3 and a null field the result is
-        // -268435589.
-        return (((base.GetHashCode() * -1521134295) + EqualityComparer<ConfigSortType>.Default.GetHashCode(sortType)) * -1521134295) + EqualityComparer<DataSetFieldDTO?>.Default.GetHashCode(dataSetSortWeightField);
+        // -268435589 while no weight selection is made. A selection adds one more such step.
+        int hashCode = (((base.GetHashCode() * -1521134295) + EqualityComparer<ConfigSortType>.Default.GetHashCode(sortType)) * -1521134295) + EqualityComparer<DataSetFieldDTO?>.Default.GetHashCode(dataSetSortWeightField);
+        if (weightSelection == DistinctWeightSelection.NotSpecified)
+        {
+            return hashCode;
+        }
+        return (hashCode * -1521134295) + EqualityComparer<DistinctWeightSelection>.Default.GetHashCode(weightSelection);
     }
 
     #endregion
@@ -104,7 +146,7 @@
     {
         // The local fields are read only after the base comparison succeeds; record Equals(object)
         // and == go through this method.
-        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<ConfigSortType>.Default.Equals(sortType, other.sortType) && EqualityComparer<DataSetFieldDTO?>.Default.Equals(dataSetSortWeightField, other.dataSetSortWeightField));
+        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<ConfigSortType>.Default.Equals(sortType, other.sortType) && EqualityComparer<DataSetFieldDTO?>.Default.Equals(dataSetSortWeightField, other.dataSetSortWeightField) && EqualityComparer<DistinctWeightSelection>.Default.Equals(weightSelection, other.weightSelection));
     }
 
     #endregion
